Processing an authentication confirmation starts the profile progress check and returns without waiting for it. Right after that, Requires2FASetup and HasProofOfDelivery may not be set on the account yet, and a caller has no way to learn when they are, or that the check failed. Code that picks the next step from those values has to guess or poll.

Let callers wait, per account, until the profile progress checks started for it have ended, including any that overlap, and let them see a failure. Processing itself must stay as quick as it is now, and existing callers must keep working unchanged.

The last thing Process does is call VerifyProfileProgress and throw the returned task away with a discard. The comment above that call admits the consequence: Process can return before Requires2FASetup and HasProofOfDelivery are set. The only object that knows when those values are ready is the task, and nobody keeps it. If it fails, the failure is lost to the caller as well, because awaiting Process says nothing about a check it never awaited.

The obvious answer is to await the check inside Process. I don't want that, because every caller would then pay for the whole check before the confirmation counts as applied, and a failing check would make Process itself fail. Starting it without waiting looks deliberate, so I keep it and make waiting a separate choice: a public method, WaitForProfileProgress, that takes the account and hands back a task. It goes on the concrete class, since IAuthConfirmationAwareProcessor is declared elsewhere and widening it would oblige any other implementer to follow.

The tracking has to be per account, because Process receives the account as an argument and one processor may well serve several. A plain dictionary would keep every account alive as long as the processor lives. A ConditionalWeakTable avoids that: it compares keys by reference and lets an entry go once its account is unreachable. I use GetOrCreateValue with a small holder class rather than the table's AddOrUpdate, which is missing on .NET Framework, and an Office plugin that builds this processor may well run there.

Overlap is the case that needs thought. If Process runs twice for one account in quick succession, two checks can be in flight, and both can probably write the same values on the account. Keeping only the newest task would let a waiter continue while the older check could still change them. So when the tracked task is still running, the holder combines it with the new one through Task.WhenAll. When it has already ended, the holder simply replaces it, so an old failure doesn't stick to the account and spoil every later wait. The test and the replacement sit under a lock, because two confirmations may arrive on different threads.

Take a single confirmation whose check needs two seconds after Process returns. Today the caller gets control back with the two values possibly unset and nothing to await. With the new method, Process still returns at the same point, and awaiting WaitForProfileProgress for that account ends when the check does, after those two seconds. If the check throws instead, the same await throws that exception, where today it goes unseen.

Now take two overlapping confirmations, where check A ends after five seconds and check B, started one second later, ends after two. Today both tasks are dropped. With the holder, B arrives while A is incomplete, so the tracked task becomes the combination of both, and a caller who asks after the second Process finishes waits until A is done at five seconds rather than stopping at three. Had A failed before B started, only B would be tracked and the wait would succeed if B does.

There is one limit to state plainly in the method's summary. The check starts only after the awaited second-factor decision, so a wait requested while Process is still running may miss the check that is about to start. Callers should await Process first. For an account that has had no check, the method returns a completed task. The constructor keeps its two parameters, so the container setup and the login tests that build the processor with two services compile as before.

Tests should drive the profile service with tasks they complete by hand. They should pin that Process finishes while the check is open, that the wait stays incomplete until the check ends, that a failure reaches the waiter, that two overlapping checks must both end, that a failed check is forgotten once a later one starts, and that one account's check doesn't hold up a wait on another.

@@ -2,8 +2,10 @@
  * Applies a successful authentication result to an account. It stores the returned account id and
  * tokens, copies the must-change-password flag, and decides whether a second factor is still
  * needed. A second factor is demanded only when the server asks for one and the account's stored
- * trusted-device token does not verify. The profile progress check is then started.
+ * trusted-device token does not verify. The profile progress check is then started, and
+ * WaitForProfileProgress lets a caller wait until it has ended.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Melvimex.Accounts;
 using Melvimex.Common;
@@ -20,6 +22,9 @@
     {
         private readonly IAccountProfileService _accountProfileService;
         private readonly ITrustedClientTokenVerificationService _trustedClientService;
+        // The keys are weak, so tracking a check does not keep an unused account alive.
+        private readonly ConditionalWeakTable<IAccount, ProfileChecks> _profileChecks =
+            new ConditionalWeakTable<IAccount, ProfileChecks>();
 
         public AuthConfirmationProcessor(
             IAccountProfileService accountProfileVerificationService,
@@ -46,8 +51,19 @@
             // before Process continues.
             account.Requires2FA = await Assert2FARequired(confirmation.Requires2FA, account);
             // The check is started but not awaited, so Process can return before Requires2FASetup
-            // and HasProofOfDelivery are set on the account.
-            _ = _accountProfileService.VerifyProfileProgress(account);
+            // and HasProofOfDelivery are set on the account. It is tracked, so that callers can
+            // wait for it with WaitForProfileProgress.
+            _profileChecks.GetOrCreateValue(account).Track(_accountProfileService.VerifyProfileProgress(account));
+        }
+
+        /// <summary>
+        /// Completes when the profile progress checks started for the account have ended, and fails
+        /// if one of them failed. Await Process first: a check that Process has not started yet is
+        /// not waited for. Without any check the returned task is already completed.
+        /// </summary>
+        public Task WaitForProfileProgress(IAccount account)
+        {
+            return _profileChecks.TryGetValue(account, out var checks) ? checks.Pending : Task.CompletedTask;
         }
 
         /// <summary>
@@ -69,5 +85,26 @@
 
             return trustedClientVerification.Status is TrustedClientStatus.Invalid;
         }
+
+        /// <summary>
+        /// Tracks the profile progress checks of one account.
+        /// </summary>
+        private sealed class ProfileChecks
+        {
+            private readonly object _gate = new object();
+            private volatile Task _pending = Task.CompletedTask;
+
+            public Task Pending => _pending;
+
+            public void Track(Task check)
+            {
+                lock (_gate)
+                {
+                    // A check that still runs can still write to the account, so it is kept next to
+                    // the new one. One that has ended is dropped, even if it failed.
+                    _pending = _pending.IsCompleted ? check : Task.WhenAll(_pending, check);
+                }
+            }
+        }
     }
 }
